Both default log locations get a new dated folder under the temp directory each day, and nothing here ever removes one. On a machine that runs policies daily, the folders pile up until somebody cleans temp by hand.

Please give host programs a call, FileUtils.DeleteExpiredLogFolders(int daysToKeep), that clears out day folders past that age in both default locations and returns how many it deleted. Today counts as the first day kept, and a value below one is rejected. Folders that aren't ours, and the folder logs currently go to, must survive. Existing paths must not change.

The LogPath getter, when no override is set, builds a path under the temp directory from the client type, two fixed folder names and today's date in the form yyyy-M-dd. ObjectLogPath does much the same under a different fixed parent. Both are computed on every read, so the last segment moves on each day. The file's summary says WriteFile creates the target folder on demand, which means each day that writes something leaves a new folder behind.

From what I know of the program, RunPolicy writes an .amp file into LogPath and later asks for that same file to be deleted, while InteractiveProxy writes its XML output there. So even where individual files are tidied up, the day folder and any output in it stay. The summary lists path properties and whole-file reading and writing, with no operation that ages anything out. The growth is slow but has no bound.

The class that decides the folder naming is the right place for the cleanup. If a host does it, it has to repeat the date format, including the unpadded month and the padded day, and it has to know both parents. One public method here, taking the number of days to keep, spares callers all of that.

I considered sweeping automatically, for instance whenever something is written or LogPath is read. I reject that because the existing callers would begin losing old output without asking for it, and a property read that deletes directories is a nasty surprise. How long to keep logs is also a policy the host should own. An explicit call leaves every present caller with exactly the behaviour it has now, at the price that some host has to start calling it.

To find the first parent I split the LogPath default into a private DefaultLogRoot and the date segment. The combined path is the same: on 5 March 2024 the getter ends in logs\2024-3-05 today and still does afterwards, because the format string is the same and ToString still uses the current culture. The format moves into a constant, DayFolderFormat, so that what LogPath writes and what the cleanup reads back cannot drift apart.

For ObjectLogPath I take the parent with Path.GetDirectoryName and leave its expression alone. That keeps the fixed path in a single place. The cost is that it still carries its own copy of the date format, so I put a comment on the property saying the two must agree. If the two parents happen to coincide for some client type, the second pass simply finds the deleted folders gone, so nothing is counted twice.

Recognising our own folders has to be strict, since the deletion is recursive. TryParseExact with yyyy-M-dd already refuses a name like archive or 2024-3-5, but a single M accepts one or two digits, so it would take 2024-03-05 as well. Neither property ever produces that name. I therefore format the parsed date again and require it to equal the folder name, which leaves anything with a padded month untouched.

Age is measured in whole days between today and the folder's date, and a folder is expired when that number is at least daysToKeep. Take 5 March 2024 with a value of 7. The folder 2024-2-27 is seven days old and goes; 2024-2-28 is six days old and stays, which leaves exactly seven possible days including today. At present both folders would just stay. Comparing a difference also avoids subtracting a huge daysToKeep from today, which could run off the start of the calendar.

The culture needs some care. The existing names are formatted with the current culture, so under a culture with a different calendar the year in the name is not the Gregorian one. Parsing with the same culture reads such names correctly. However, a folder written by a process under one culture could look centuries old to a process under another. So I also require the folder's creation time to be old enough, and a misread name alone can never condemn a fresh folder.

Creation time suits that guard better than last write time. If a recursive delete gets partway and then meets a locked file, the removals refresh the directory's last write time, and the remains would look new for another full period. The creation time does not move, so the next call tries again straight away. A folder copied or restored from elsewhere may be kept longer than its name suggests, which is the harmless direction to be wrong in.

The override is the other trap. LogPath can be assigned, and a host could well assign its own current value at startup so that a long run does not change folders at midnight. That override then points inside the default root at a folder that grows older while still in use. Before deleting, I compare full paths, ignoring case and with a trailing separator on both sides, and skip a folder that is the current LogPath or contains it. The separator stops one name from matching another that merely begins the same way. An override somewhere else entirely is never searched, because the caller chose that place.

Failures on one folder should not stop the others. A log still open in another process or a read-only file makes Directory.Delete throw IOException or UnauthorizedAccessException; I catch those two, leave the folder uncounted and carry on. The returned number therefore means folders really removed. A root that does not exist yet yields zero. A daysToKeep below one throws ArgumentOutOfRangeException before anything is touched, since zero would make today's own folder eligible.

Tests should build day folders under the default root and set their creation times back, because a freshly made folder with an old name is deliberately kept. The boundary deserves both sides: a folder daysToKeep days old disappears and one a day younger remains. Names such as archive and a padded month must survive even when old. One more case should set LogPath to an old day folder, or to a subfolder of it, and check it is still there; the test has to reset the override to empty afterwards, since it is static.

It is also worth pinning that LogPath without an override still equals the temp path, client type, fixed names and date combined as before, because RunPolicy reads back from it what it wrote there. The remaining decision, which host calls this and with what number of days, lies outside this class. Probably once at startup is enough, as the folders only change by the day.

@@ -2,9 +2,11 @@
  * Provides static helpers for log folder locations and whole-file text I/O. LogPath yields a
  * caller-set override or else a per-day folder under the temp directory, while ObjectLogPath and
  * GetUserAppDataPath build fixed temp-based paths. WriteFile creates the target folder on demand
- * before writing, and ReadFile returns a file's whole text.
+ * before writing, and ReadFile returns a file's whole text. DeleteExpiredLogFolders removes old
+ * per-day folders from the two default log locations.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using GVCommon;
@@ -20,8 +22,12 @@
         /// </summary>
         private static string strLogPath;
 
-        /// <summary>
-        /// LogPath
+        // Name of a per-day log folder, written by LogPath and read back by IsExpiredDayFolder.
+        private const string DayFolderFormat = "yyyy-M-dd";
+
+        /// <summary>
+        /// LogPath. DeleteExpiredLogFolders never removes the folder this currently yields, nor
+        /// a folder that contains it.
         /// </summary>
         public static string LogPath
         {
@@ -33,7 +39,7 @@
                 {
                     // Recomputed on every read, so the date folder follows the clock; the month is
                     // unpadded and the day zero-padded, so month 3, day 5 ends in -3-05.
-                    return Path.Combine(Path.GetTempPath(), PrileFenConfiguration.ClientType.ToString(), "AutomationManager", "logs", DateTime.Now.ToString("yyyy-M-dd"));
+                    return Path.Combine(DefaultLogRoot, DateTime.Now.ToString(DayFolderFormat));
                 }
                 else
                 {
@@ -46,6 +52,17 @@
             }
         }
 
+        // Parent of the per-day folders that LogPath yields while no override is set.
+        private static string DefaultLogRoot
+        {
+            get
+            {
+                return Path.Combine(Path.GetTempPath(), PrileFenConfiguration.ClientType.ToString(), "AutomationManager", "logs");
+            }
+        }
+
+        // The last segment must stay in DayFolderFormat, or DeleteExpiredLogFolders will not
+        // recognise these folders.
         public static string ObjectLogPath
         {
             get
@@ -60,6 +77,50 @@
         /// </summary>
         public static void WriteCmdArgs(string strConfigData, string strLogDir, string strHelp)
         {
+        }
+
+        /// <summary>
+        /// Deletes the per-day folders that are at least daysToKeep days old from both default
+        /// log locations; today is the first day kept. Returns the number of folders deleted.
+        /// </summary>
+        public static int DeleteExpiredLogFolders(int daysToKeep)
+        {
+            if (daysToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysToKeep", "At least one day of logs must be kept.");
+            }
+
+            return DeleteExpiredDayFolders(DefaultLogRoot, daysToKeep)
+                + DeleteExpiredDayFolders(Path.GetDirectoryName(ObjectLogPath), daysToKeep);
+        }
+
+        private static int DeleteExpiredDayFolders(string strRoot, int daysToKeep)
+        {
+            int deleted = 0;
+            if (!Directory.Exists(strRoot))
+            {
+                return deleted;
+            }
+
+            foreach (string strFolder in Directory.GetDirectories(strRoot))
+            {
+                if (IsExpiredDayFolder(strFolder, daysToKeep) && !IsCurrentLogFolder(strFolder))
+                {
+                    // A folder that is locked or protected is left for the next call.
+                    try
+                    {
+                        Directory.Delete(strFolder, true);
+                        deleted++;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -85,6 +146,37 @@
         }
 
         /// <summary>
+        /// True if the folder is named as a per-day log folder and is at least daysToKeep days old.
+        /// </summary>
+        private static bool IsExpiredDayFolder(string strFolder, int daysToKeep)
+        {
+            string strName = Path.GetFileName(strFolder);
+            DateTime day;
+            // Parsing also accepts a padded month, which is never written here, so the name must
+            // survive the round trip.
+            if (!DateTime.TryParseExact(strName, DayFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                || day.ToString(DayFolderFormat) != strName)
+            {
+                return false;
+            }
+
+            // The creation time guards against a name written under another culture's calendar.
+            DateTime today = DateTime.Today;
+            return (today - day).Days >= daysToKeep
+                && (today - Directory.GetCreationTime(strFolder).Date).Days >= daysToKeep;
+        }
+
+        /// <summary>
+        /// True if LogPath is the folder or lies inside it, as an override may.
+        /// </summary>
+        private static bool IsCurrentLogFolder(string strFolder)
+        {
+            string strSeparator = Path.DirectorySeparatorChar.ToString();
+            string strCurrent = Path.GetFullPath(LogPath).TrimEnd(Path.DirectorySeparatorChar) + strSeparator;
+            return strCurrent.StartsWith(Path.GetFullPath(strFolder) + strSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Writes FileContent to the file
         /// FileName in the directory Path
         /// and returns the full file path
